Restocking and updating a restock request currently act on any code they are given. A request that was already restocked, or a code that does not exist, goes straight to the database. It can be restocked a second time or get its observation rewritten after it is closed. These calls should refuse codes that do not belong to a request still pending, and report that clearly to the collector.

Today `ReabasteceProduto` and `AtualizaSolicitaProduto` create a `DBColetorReabastecimento` and pass `cdColetorReabastecimento` straight through. The only thing around the call is a catch that rethrows. Nothing ties that code to the set of requests that are actually open. The rest of the program shows what "open" means. After a product is requested, `BuscaColetorReabastecimento` returns exactly one entry. After `ReabasteceProduto` is called with that entry's `CdColetorReabastecimento`, the list is empty. So `Buscar` lists pending requests, and a restocked request drops out of it.

That leaves a hole. Two collectors can act on the same request, or one screen can hold an old list. In either case `ReabasteceProduto` runs again for a code that is no longer pending. The database layer probably either restocks again or quietly touches a closed row. `AtualizaSolicitaProduto` is worse: it probably rewrites the product and observation of a request someone has already fulfilled. For example, say request 42 was restocked a moment ago. Calling `ReabasteceProduto(42, produto)` today reaches `dbColetorReabastecimento.ReabasteceProduto(42, produto)` without complaint. With the fix, the lookup does not find 42 among the pending requests. The call then throws an `InvalidOperationException` whose message names request 42, and `dbColetorReabastecimento.ReabasteceProduto` is not called. When 42 is still pending, the lookup finds it and the call goes through exactly as before.

I put the check in this business class rather than in the callers. The class is the single entry point the screens use, and both methods need the same rule. A private static helper that walks `Buscar()` and compares `CdColetorReabastecimento` keeps the check in one place. It reuses the same database instance the method already creates, so each call still uses only one instance. I considered giving the database layer a lookup by code. That would mean changing a class this one only forwards to, and `Buscar` already answers the question. The helper compares with `==` against a long. That works whether the entity property is int or long, because callers already pass it to a long parameter.

The new exception is thrown inside the existing try. The catch rethrows it, so it reaches the caller as an `InvalidOperationException` and callers can tell it apart from database failures. The doc comments on both methods now say they refuse non-pending codes. The class header still holds: arguments are passed through unchanged, one instance is created per call, and no state is kept. `SolicitaProduto` and `BuscaColetorReabastecimento` stay as they are. The cost is one extra read per call, and the check and the update are not atomic. Another collector can still close the request between them, so this narrows the window rather than closing it.

A test should request a product, restock it through the code returned by `BuscaColetorReabastecimento`, and check that the list is empty. That is what happens today. It should then call `ReabasteceProduto` and `AtualizaSolicitaProduto` with the same code and assert that both throw `InvalidOperationException`. A made-up code should also throw.

@@ -28,14 +28,33 @@
         }
 
         /// <summary>
+        /// Tells whether the code belongs to a request that Buscar still lists as pending.
+        /// </summary>
+        private static bool SolicitacaoPendente(DBColetorReabastecimento dbColetorReabastecimento, long cdColetorReabastecimento)
+        {
+            foreach (Entidades.ColetorReabastecimento solicitacao in dbColetorReabastecimento.Buscar())
+            {
+                if (solicitacao.CdColetorReabastecimento == cdColetorReabastecimento)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Passes the long code first and the product code second, matching the order of the
-        /// database method.
+        /// database method. Throws InvalidOperationException when the code is not a pending request.
         /// </summary>
         public void ReabasteceProduto(long cdColetorReabastecimento, int cdProduto)
         {
             try
             {
                 DBColetorReabastecimento dbColetorReabastecimento = new DBColetorReabastecimento();
+                if (!SolicitacaoPendente(dbColetorReabastecimento, cdColetorReabastecimento))
+                {
+                    throw new InvalidOperationException(string.Format("A solicitação de reabastecimento {0} não está pendente.", cdColetorReabastecimento));
+                }
                 dbColetorReabastecimento.ReabasteceProduto(cdColetorReabastecimento, cdProduto);
             }
             catch (Exception ex)
@@ -63,13 +82,18 @@
 
         /// <summary>
         /// Takes the same product code and text as SolicitaProduto, plus a long code as the third
-        /// argument, and forwards all three in that order.
+        /// argument, and forwards all three in that order. Throws InvalidOperationException when the
+        /// long code is not a pending request.
         /// </summary>
         public void AtualizaSolicitaProduto(int cdProduto, string txObs, long cdColetorReabastecimento)
         {
             try
             {
                 DBColetorReabastecimento dbColetorReabastecimento = new DBColetorReabastecimento();
+                if (!SolicitacaoPendente(dbColetorReabastecimento, cdColetorReabastecimento))
+                {
+                    throw new InvalidOperationException(string.Format("A solicitação de reabastecimento {0} não está pendente.", cdColetorReabastecimento));
+                }
                 dbColetorReabastecimento.AtualizaSolicitaProduto(cdProduto, txObs, cdColetorReabastecimento);
             }
             catch (Exception ex)
